Closing a stone on the comparison page does not always take it out of the comparison. When the last stone is closed, the user goes to the search results, but the stone is still held and comes back when the comparison is reopened. The same happens when an id has spaces around it in the list or is listed twice. A closed stone should stay closed in all these cases. Once nothing is left, opening the comparison, or closing a stone on a stale page, should lead to the search results, not a blank page or an error.

The comparison lives in session as one comma-separated string under "CompareStones", and the close command is what shortens it. The row on screen is hidden with a display style whatever happens to that string, so the user always sees the stone vanish. Whether it is really gone depends on the string handling that follows, and that handling has several ways of leaving the id where it was.

The plainest case is the last stone. The handler builds new_string without the closed id and stores it only when its length is not zero. When it is zero, the else branch redirects to Searchresult.aspx and writes nothing. With a session value of "P1" and a close on "P1", new_string is empty, the user is redirected, and the session still says "P1". Opening the comparison again finds a non-null value and treats P1 as still being compared.

The second case is spacing. The code trims the whole string before splitting and trims the command argument, but it does not trim the individual entries. With "P1, P2" and a close on "P2", the split gives "P1" and " P2". List.Remove looks for "P2", finds no equal entry and removes nothing, and the join puts back "P1, P2". The row is hidden in this response, and the stone is still in the list for the next full load.

The third case is a repeated id. List.Remove drops only the first match, so "P1,P1,P2" with a close on "P1" becomes "P1,P2". From the user's side, P1 has been closed and will return. I see no reason for one close to mean "one listing fewer"; the command names a stone, so every listing of it should go.

Blank entries belong to the same family, because the test for "nothing left" is the length of the joined string. With "P1,," and a close on "P1", the two empty entries join to ",", which has length one. The handler stores a lone comma and skips the redirect, so the user stays on a page whose only stone is hidden. Counting real ids is a sounder test than measuring the text.

All of these come from treating the raw string as the list. I want one place that turns the session value into ids: split on commas, trim each entry, skip the empty ones, and give an empty list when the value is missing. GetCompareStones does that. The handler then drops every entry equal to the trimmed argument with RemoveAll and hands the result to SaveCompareStones, which writes the joined ids back or removes the session key when there are none.

For an empty comparison I remove the key instead of storing an empty string. The page's own binding method already tests the key against null, so a missing value is a state this code expects, and it is also the state a session is in before any comparison starts. An empty string would pass a null test and look like a comparison with something in it. Other pages that read the key probably cope with its absence for the same reason, but that is worth checking by searching for the key.

Removing the key opens a path that needs care. After closing the last stone, a user can press Back, get the old page from the browser and click close again. The present handler calls ToString directly on the session value, so with no value it would throw a null reference exception. Reading through GetCompareStones gives an empty list instead, nothing is removed, the count is zero, and the user goes to the search results. A second tab left open on the same comparison behaves the same way.

The first load needs the matching treatment. BindPacketInfo today does its work only when the session value is not null and otherwise does nothing, which leaves an empty page. That state becomes easier to reach once the last close really clears the list, for example by reopening the comparison's address. I send the user to Searchresult.aspx there too, since that is where the close command already sends someone with nothing left to compare. This also applies to someone who opens the page without ever choosing stones, and it is a visible change.

I considered rebinding the list after each close instead of hiding the row, which would make any mismatch show at once. It would not cure anything by itself, because the session string would still be wrong, and it would repeat the whole lookup for every click. Hiding the row is fine as long as the stored list agrees with it, so I leave that part alone.

I also considered only adding an assignment in the else branch. That would settle the single-stone case but leave the spacing, repeat and blank-entry cases, and it would create the null problem on a stale page without answering it. The cases share a cause, so I prefer to settle them together in the read and the write.

The stored format stays a plain comma-separated string, and an ordinary list gives the same result as before. For "P1,P2,P3" and a close on "P2", both the present code and the new code store "P1,P3" in the same order. For "P1, P2" and a close on "P2", the stored value goes from an unchanged "P1, P2" to "P1". The comparison of ids remains an exact, case-sensitive match once spaces are set aside. I leave "CompareStoneStockType" untouched, because the rule in the comment beside the lookup is that it must exist whenever "CompareStones" does, not the reverse.

One limit is worth stating. If the detail lookup returns two rows for an id that is listed twice, closing one of them hides only that row, and the other stays on screen until the next full load. The lookup probably returns one row per stone, so I do not add a search through the other rows. The stored list is right either way, and that is what decides what comes back.

A test should pin the session value after a close as well as the redirect. The useful inputs are "P1" closed on "P1", expecting no session value and a redirect; "P1, P2" closed on "P2", expecting "P1"; "P1,P1,P2" closed on "P1", expecting "P2"; and "P1,," closed on "P1", expecting a redirect. A close with no session value should redirect without throwing, a first load with no ids should redirect, and "P1,P2,P3" closed on "P2" should still give "P1,P3".

@@ -4,8 +4,9 @@
  * without "USER_ID" in session are sent to the index page. The list is bound only on the first
  * request. As each row binds, the page checks S3 for that stone's real, arrow, heart and plotting
  * images and wires up the thumbnails and viewer links for those that exist. A "close" command
- * hides a row and removes its id from the session list. Removing the last id sends the user back
- * to the search results.
+ * hides a row and removes its id from the session list. Removing the last id clears the session
+ * list and sends the user back to the search results; opening the page with no ids to compare
+ * does the same redirect.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,13 @@
 
     private void BindPacketInfo()
     {
-        if (HttpContext.Current.Session["CompareStones"] != null)
+        // With no ids to compare there is nothing to show, for example when the page is opened
+        // again after its last stone was closed.
+        if (GetCompareStones().Count == 0)
+        {
+            Response.Redirect("Searchresult.aspx");
+        }
+        else
         {
             // "CompareStoneStockType" must be set whenever "CompareStones" is, because calling
             // ToString on a missing value throws.
@@ -63,6 +70,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads the ids being compared from session. Spaces around an id are dropped and blank
+    /// entries are skipped, so " P1, P2," gives "P1" and "P2". The list is empty when nothing is
+    /// stored.
+    /// </summary>
+    private List<string> GetCompareStones()
+    {
+        List<string> stones = new List<string>();
+        object stored = HttpContext.Current.Session["CompareStones"];
+        if (stored != null)
+        {
+            foreach (string entry in stored.ToString().Split(','))
+            {
+                string stone = entry.Trim();
+                if (stone.Length != 0)
+                {
+                    stones.Add(stone);
+                }
+            }
+        }
+        return stones;
+    }
+
     protected void dlDiamondDetail_ItemCommand(object source, DataListCommandEventArgs e)
     {
         if (e.CommandName == "close")
@@ -74,28 +104,36 @@
                 // change shows on the next full load.
                 diamondid.Style.Add("display", "None");
             }
-            string remove_diamond = e.CommandArgument.ToString();
-
-            string String = HttpContext.Current.Session["CompareStones"].ToString();
-
-            // Only the whole string is trimmed, not each entry, so an id must match its list entry
-            // exactly. For example, "P1,P2,P3" with argument "P2" becomes "P1,P3"; List.Remove
-            // drops only the first match if an id is listed twice.
-            string[] nums = String.Trim().Split(',');
-            List<string> myList = nums.ToList();
-            myList.Remove(e.CommandArgument.ToString().Trim());
-            var new_string = string.Join(",", myList.ToArray());
-
-            // When the last id is removed, the session value is left as it was and the user is
-            // redirected instead.
-            if (new_string.Length != 0)
-            {
-                HttpContext.Current.Session["CompareStones"] = new_string;
-            }
-            else
+            string remove_diamond = e.CommandArgument.ToString().Trim();
+
+            // Every listing of the id is dropped, so a closed stone cannot come back on the next
+            // load. For example, "P1, P2,P3,P2" with argument "P2" becomes "P1,P3".
+            List<string> myList = GetCompareStones();
+            myList.RemoveAll(id => id == remove_diamond);
+            SaveCompareStones(myList);
+
+            // The list can also be empty before the removal, when close is clicked on an old copy
+            // of the page after the last stone was already closed.
+            if (myList.Count == 0)
             {
                 Response.Redirect("Searchresult.aspx");
             }
+        }
+    }
+
+    /// <summary>
+    /// Stores the ids still being compared as a comma-separated list. With no ids left the session
+    /// value is removed, which is the same state as before any comparison was started.
+    /// </summary>
+    private void SaveCompareStones(List<string> stones)
+    {
+        if (stones.Count == 0)
+        {
+            HttpContext.Current.Session.Remove("CompareStones");
+        }
+        else
+        {
+            HttpContext.Current.Session["CompareStones"] = string.Join(",", stones.ToArray());
         }
     }
 
